A detail item container offers no way to change the order of its children. The only way to take a child out destroys it, so a reorder means rebuilding the row and losing its selection and input focus. Child views also drift from the item order: a child that is hidden and shown again ends up last among the views. We want to move one child to another position, or sort all of them, while keeping the same live items. Child views should always follow the item order. Foreign items and positions past the end should be refused without altering the container.

The container owns its children through an ordered list, and that list is the thing a reorder has to change. Today the only operation that takes a child out is RemoveItem, and it starts with DisposeItem, so the child is dead by the time it leaves the list. InsertItem accepts an index, but there is nothing live left to give it. A caller who wants a row two places further down has to build a fresh one, and whatever the old one held as a view, such as focus or half-typed text, goes with it.

There is a second problem beneath the first. Both places that add a child view, OnItemLayoutChanged and OnAttachedToWindow, call AddViewInLayout with the index -1, which means append. On first attachment that is harmless, because the visible items are walked in order. Afterwards the view order records when each child last became visible, not where it sits in the list.

Take three visible children A, B and C, attached in that order, so the views are A, B, C. Hide B and RemoveViewInLayout leaves A, C. Show B again and the present append gives A, C, B, while the list still says A, B, C. Android uses child order for drawing, for touch dispatch and as an input to focus search, so the mismatch is more than cosmetic. A child inserted in the middle and shown later ends up last in the same way.

I have to settle this before adding reordering, because a move that changed only the list would widen the same gap. So the rule I adopt is that the views of items always appear in list order, whichever route put them there. Adding a view goes through one helper, AddItemView, which keeps the measured width and height as layout parameters exactly as both call sites do now, and differs only in the index it passes.

That index comes from GetItemViewIndex. It looks backwards from the item for the nearest neighbour that has a view and returns the place after it; failing that, it looks forwards and returns the place of the first neighbour found. In the example, B finds A at 0 and goes in at 1, so the views are A, B, C again. If no neighbour has a view, or the item is not in the list at all, it returns -1 and the append behaviour of today remains.

I considered using the list index directly as the view index. That fails as soon as anything is hidden: with A and B hidden, C has list index 2 but there are no views at all. Counting visible predecessors is closer, yet a predecessor can be visible and not yet have a view, since views are added lazily. Asking IndexOfChild about real neighbours relies on neither assumption, and it also tolerates a subclass that probably never, but possibly might, add a view that is not an item.

For the reorder itself I want two operations. MoveItem places one child at a given index and SortItems orders all of them by a comparison. MoveItem follows the InsertItem convention that a negative index means the end, and returns the index actually used. The index is the position after the move, so with A, B, C a call of MoveItem(A, -1) yields B, C, A and returns 2.

The checks in MoveItem come before the list is touched. If the item were removed first and the insertion then failed on an index past the end, the container would silently lose a child it is supposed to own and dispose. With three children, index 3 is therefore refused with ArgumentOutOfRangeException, and an item the list does not contain gets an ArgumentException. A move to the position the item already holds returns early, with no redraw.

SortItems has to be stable, because rows that compare equal should not swap places for no reason, and List.Sort does not promise that. I build a separate sorted list by insertion, stepping back only while the preceding entry is strictly greater. These are children of an on-screen form, so the quadratic worst case should not matter, and nearly sorted input is cheap. If the comparison throws, the real list is still untouched. The result is copied back into the same list object, since Items hands that object to subclasses.

After either operation the existing views must be rearranged. Removing and re-adding them would send them through a window detach and drop focus, which defeats the purpose. ViewGroup has a lighter pair for this, DetachViewFromParent and AttachViewToParent, meant for a brief detach followed immediately by a reattach. The item keeps its own LayoutParameters, and as far as I know the platform re-establishes focus on reattaching a focused child.

ArrangeItemViews walks the list once and remembers the view index of the last item handled. An item further along is already right and only advances that mark. An item before the mark is detached and attached at the mark: detaching shifts everything after it down by one, so the mark is then the slot directly behind the previous item. For the move of A to the end, B is found at 1, C at 2, and A at 0, so only A is lifted and lands at 2, giving B, C, A. Hidden items have no view and are skipped; they get the right place when they are shown.

Once the views are in order, positions on screen still have to be recomputed. OnItemLayoutChanged already finishes with Invalidate and the parameterless OnItemLayoutChanged call, so OnItemsReordered does the same and does not invent another route. That call probably carries the change up to the owner. Neither operation touches ParentItem, DetailView or the selected item, so a selected child stays selected after the move.

One matter lies with whoever calls this. The detail view fills its flat _allItems list through VisitItems, which follows list order, so that list is stale after a reorder until it is filled again. I keep that out of the container, which has no knowledge of the flat list, and whoever wires up a caller has to check it. Moving a child between two containers is also left alone, because it raises questions of DetailView and ownership that a reorder does not.

A test should pin down the hide and show case, ending in A, B, C rather than A, C, B, and the move of A to the end, checking the list, the child views and the returned 2. It should show that a hidden child moved to the front appears first when shown, that equal children keep their order in a sort, and that the same instances survive with focus intact. Index 3 out of three children and a foreign item should both throw and leave the order as it was.

@@ -2,7 +2,9 @@
  * Abstract detail item that holds an ordered list of child detail items and owns them: it disposes
  * a child when removing it and disposes every child when it is disposed itself. Children are added
  * as Android views lazily, when the container is attached to a window or when a child becomes
- * visible, and are removed when they become hidden. Subclasses place children through GetItemRect
+ * visible, and are removed when they become hidden. Their views keep the order of the list, also
+ * when MoveItem or SortItems changes it; neither of these disposes a child. Subclasses place
+ * children through GetItemRect
  * and GetItemLocation and decide edit navigation in SelectNextItemIfHasTextInput. StartEdit passes
  * null to that method to begin from the first editable item.
  */
@@ -75,7 +77,7 @@
 		/// <summary>
 		/// A negative index appends, and the index actually used is returned. For example, with
 		/// three items InsertItem(-1, x) inserts at 3 and returns 3. The item is not added as a
-		/// view here.
+		/// view here; once it is, its place among the views follows its place in the list.
 		/// </summary>
 		internal int InsertItem(int index, NewDetailItem item)
 		{
@@ -86,6 +88,9 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Removes the item for good. Use MoveItem to give a living item another position.
+		/// </summary>
 		internal void RemoveItem(NewDetailItem item)
 		{
 			// The item is disposed and detached from the view tree before it leaves the list.
@@ -109,11 +114,65 @@
 
 		}
 
+		/// <summary>
+		/// Moves an item of this container to another position without disposing it. The index is
+		/// the position after the move; a negative index moves the item to the end. The index
+		/// actually used is returned. For example, with the items A, B and C MoveItem(A, -1)
+		/// gives B, C, A and returns 2.
+		/// </summary>
+		internal int MoveItem(NewDetailItem item, int index)
+		{
+			// Everything is checked before the list is touched, so a refused move loses no item.
+			var oldIndex = _items.IndexOf(item);
+			if (oldIndex < 0)
+				throw new ArgumentException("The item does not belong to this container.", "item");
+			if (index >= _items.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (index < 0)
+				index = _items.Count - 1;
+			if (index == oldIndex)
+				return index;
+
+			_items.RemoveAt(oldIndex);
+			_items.Insert(index, item);
+			OnItemsReordered();
+			return index;
+		}
+
+		/// <summary>
+		/// Sorts the items of this container without disposing them. Items that compare as equal
+		/// keep their relative order. Items of nested containers are not sorted.
+		/// </summary>
+		internal void SortItems(Comparison<NewDetailItem> comparison)
+		{
+			var changed = false;
+			var sorted = new List<NewDetailItem>(_items.Count);
+			foreach (var item in _items)
+			{
+				var position = sorted.Count;
+				while (position > 0 && comparison(sorted[position - 1], item) > 0)
+				{
+					position--;
+					changed = true;
+				}
+				sorted.Insert(position, item);
+			}
+			if (!changed)
+				return;
+
+			// The list object is kept, because subclasses can hold it through Items.
+			_items.Clear();
+			_items.AddRange(sorted);
+			OnItemsReordered();
+		}
+
 		internal abstract bool SelectNextItemIfHasTextInput(NewDetailItem item);
 
 		/// <summary>
 		/// Keeps view membership in step with visibility. The InLayout variants change children
-		/// without requesting a new layout, and Invalidate then forces a redraw.
+		/// without requesting a new layout, and Invalidate then forces a redraw. An item that
+		/// becomes visible again returns to its place in the list order.
 		/// </summary>
 		internal virtual void OnItemLayoutChanged(NewDetailItem item)
 		{
@@ -124,14 +183,22 @@
 			}
 			else if (item.IsVisible && item.Parent == null)
 			{
-				var measuredWidth = item.MeasuredWidth;
-				var measuredHeight = item.MeasuredHeight;
-				AddViewInLayout(item, -1, new ViewGroup.LayoutParams(measuredWidth, measuredHeight));
+				AddItemView(item);
 				Invalidate();
 			}
 			OnItemLayoutChanged();
 		}
 
+		/// <summary>
+		/// Brings the views in step with a changed item order and has the items placed anew.
+		/// </summary>
+		private void OnItemsReordered()
+		{
+			ArrangeItemViews();
+			Invalidate();
+			OnItemLayoutChanged();
+		}
+
 		internal virtual bool CanEditInline
 		{
 			get { return true; }
@@ -144,11 +211,7 @@
 			foreach (var item in GetVisibleItems())
 			{
 				if (item.Parent == null)
-				{
-					var measuredWidth = item.MeasuredWidth;
-					var measuredHeight = item.MeasuredHeight;
-					AddViewInLayout(item, -1, new ViewGroup.LayoutParams(measuredWidth, measuredHeight));
-				}
+					AddItemView(item);
 			}
 
 		}
@@ -183,6 +246,10 @@
 
 		#region container methods
 
+		/// <summary>
+		/// Use MoveItem or SortItems to change the order; reordering this list directly leaves
+		/// the views in their old order.
+		/// </summary>
 		protected List<NewDetailItem> Items { get { return _items; } }
 
 		protected List<NewDetailItem> GetVisibleItems()
@@ -194,6 +261,65 @@
 					visible.Add(item);
 			}
 			return visible;
+		}
+
+		private void AddItemView(NewDetailItem item)
+		{
+			var layoutParams = new ViewGroup.LayoutParams(item.MeasuredWidth, item.MeasuredHeight);
+			AddViewInLayout(item, GetItemViewIndex(item), layoutParams);
+		}
+
+		/// <summary>
+		/// Finds the child index at which the view of an item has to be added to keep the list
+		/// order. Neighbours without a view are skipped. Returns -1, which appends, if no other
+		/// item has a view.
+		/// </summary>
+		private int GetItemViewIndex(NewDetailItem item)
+		{
+			var index = _items.IndexOf(item);
+			if (index < 0)
+				return -1;
+
+			for (var i = index - 1; i >= 0; i--)
+			{
+				var viewIndex = IndexOfChild(_items[i]);
+				if (viewIndex >= 0)
+					return viewIndex + 1;
+			}
+			for (var i = index + 1; i < _items.Count; i++)
+			{
+				var viewIndex = IndexOfChild(_items[i]);
+				if (viewIndex >= 0)
+					return viewIndex;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the present item views into list order. A misplaced view is only detached for a
+		/// moment and not removed, so that it can keep the input focus.
+		/// </summary>
+		private void ArrangeItemViews()
+		{
+			var last = -1;
+			foreach (var item in _items)
+			{
+				var viewIndex = IndexOfChild(item);
+				if (viewIndex < 0)
+					continue;
+
+				if (viewIndex > last)
+				{
+					last = viewIndex;
+				}
+				else
+				{
+					// Detaching shifts the previous item down by one, so last is now the
+					// index right behind it.
+					DetachViewFromParent(viewIndex);
+					AttachViewToParent(item, last, item.LayoutParameters);
+				}
+			}
 		}
 		#endregion
 
